When a monster dies it disappears on the same frame it is killed. The kill, experience and sound events go out and the monster is handed straight back for removal, so nothing on screen shows the death. A wall crash at least plays an explosion, but an ordinary kill shows nothing at all.

Killed monsters should instead sink into the ground over a short moment before they are removed. While sinking they must not be hit again and must not be pushed by physics. A reused monster must come back with its physics exactly as it was before.

Today the DEAD state does all of its work in one go. Bosses may first detour through DEAD_CAMERA. After that it broadcasts EVENT_KILL_ENEMY or EVENT_KILL_ENEMY_BOSS, then EVENT_ADD_EXP with the current position, then the death sound. It stops every entry in arrayFx and immediately broadcasts EVENT_REMOVE_ENEMY with true. There is no yield between stopping the effects and asking for removal. The monster goes from fully visible to gone within that single call, which is why a kill reads so poorly next to CRASH_WALL, which at least plays CFXM_Explosion and shakes the camera.

The fix is a short dying phase inside DEAD_STATE, placed between the existing broadcasts and the removal request. I keep the order of the kill, exp and sound broadcasts exactly as they are. Score, experience and sound should still land on the frame of the kill, and the exp event reads transformCache.position, so it must fire before the monster starts moving down. Only EVENT_REMOVE_ENEMY moves later, to the end of the sink.

For the visual I move transformCache downwards over a fixed time instead of scaling or fading. Moving the transform is something the file already has to hand. A fade would depend on materials and shaders that this class knows nothing about. Two constants sit next to constCollideSkipTime: a sink time of 0.6 seconds and a sink depth of 3 units. The loop yields first and then advances, so the first step happens on the next frame. Each frame the position is the start position plus Vector3.down times the depth times the clamped progress. At 60 frames per second that is about 36 frames. Halfway through, at an elapsed 0.3, the monster sits 1.5 units below where it died. At the end it sits exactly 3 units lower, because of the Mathf.Clamp01, before EVENT_REMOVE_ENEMY goes out.

The sink uses Time.deltaTime, not real time. This differs on purpose from the hit-effect throttle in OnCollisionEnter, which uses Time.realtimeSinceStartup so that it keeps working under a slowed time scale. The throttle only limits effect spam. The sink is part of the game's visible action and should freeze when the game pauses. With a time scale of 0 the loop keeps yielding without progress, and it resumes when play resumes.

A monster that is visibly alive on screen but already counted as dead is a new risk. If it keeps its colliders, bullets and blocks can still strike it, and base.OnCollisionEnter probably routes that into damage again. So before sinking, DEAD turns off every collider on the monster and its children. If there is a rigidbody, its velocity is cleared and it is made kinematic, so gravity and contacts cannot tug it while the transform is driven by hand. The velocities are only cleared when the body is not already kinematic. Writing velocity on a kinematic body is not supported by the engine.

All of this has to be undone on reuse, because these monsters come back through a pool. OnEnable already resets deadCameraDone for the same reason, so the restore belongs right beside it, before base.OnEnable runs. I record which colliders were enabled and what isKinematic was at freeze time, and put back exactly that. A collider someone disabled on purpose in the prefab stays disabled, and a monster that was kinematic from the start stays kinematic. A flag marks that a freeze happened. On the very first OnEnable nothing is touched, and no half-recorded state is ever written back.

Components are looked up lazily and kept. GetComponentsInChildren is called with true so that colliders on inactive children are covered as well. The enabled-state array is allocated at the same moment as the collider array, so the two always have the same length.

OnCollisionEnter also gets an early return while the monster is frozen. Collision callbacks from one physics step are probably all delivered after the step. If the DEAD state is entered from inside one of them, and Goto probably starts the coroutine synchronously up to its first yield, other contacts from that same step can still arrive after the colliders are off. Without the guard they would reach base.OnCollisionEnter on a monster that is already dead. The return sits before the base call, so nothing of the collision handling runs for a dying monster. That is the intent, and it cannot affect living monsters because the flag is only set inside DEAD.

I considered freezing physics at the top of DEAD_STATE, before the boss detour. A boss would then also be untouchable during DEAD_CAMERA. That changes how the camera sequence behaves, which is outside this task. The freeze therefore happens after the detour check. A boss runs through DEAD_CAMERA as it does today, returns to DEAD, and then sinks like everyone else. CRASH_WALL is left alone as well. It already has its own explosion and shake, and sinking a monster that has just exploded into the wall would look wrong.

The position is not restored on reuse. A pooled monster is probably placed at its spawn point by whatever spawns it, as it must be today after dying elsewhere on the field. This still has to be checked, because a spawner that relies on the last position would now find the monster three units under the ground. The comment in DEAD_STATE saying that returning to the pool ends the coroutine stays true: the removal request is still the last thing the coroutine does. The file header says DEAD ends by broadcasting and asking for removal. I extend it to describe the sink and the physics restore in OnEnable.

One behaviour a caller will notice is the timing of EVENT_REMOVE_ENEMY for killed monsters. It now arrives about 0.6 seconds of game time after the kill events instead of on the same frame. Any logic that waits for removal rather than for EVENT_KILL_ENEMY, such as a stage-clear check, probably sees the last monster disappear a little later. That delay is the point of the feature.

A test should pin several things down. Right after a monster enters DEAD, its kill and exp events have fired, its colliders are disabled and its rigidbody is kinematic, but no EVENT_REMOVE_ENEMY has been broadcast. Once the sink time has passed, the monster sits the sink depth below its death position and removal has been requested. After disabling and enabling it again, the colliders have their previous enabled flags and isKinematic has its previous value. A collision delivered while frozen should play no hit effect.

@@ -1,9 +1,11 @@
 /*
  * Runs the monster's life as state coroutines. READY yields one frame and advances to ALIVE, which
  * idles until the state is changed from outside. DEAD or CRASH_WALL then end it by broadcasting
- * events and asking for removal through EVENT_REMOVE_ENEMY. OnEnable clears deadCameraDone for
- * each reuse, so a boss passes through DEAD_CAMERA at most once per life and its second entry into
- * DEAD does the real kill. Hit effects on collision are throttled by real time.
+ * events and asking for removal through EVENT_REMOVE_ENEMY. Before asking, DEAD turns off the
+ * monster's colliders, stills its rigidbody and sinks it into the ground over a short time, so the
+ * kill reads on screen. OnEnable clears deadCameraDone and restores that physics for each reuse,
+ * so a boss passes through DEAD_CAMERA at most once per life and its second entry into DEAD does
+ * the real kill. Hit effects on collision are throttled by real time and skipped while dying.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,18 +17,32 @@
 public class N5UnitMonster : N5UnitBlock
 {
     private const float constCollideSkipTime = 0.25f;
+    private const float constDeadSinkTime = 0.6f;
+    private const float constDeadSinkDepth = 3.0f;
 
     private float prevCollideTime;
     private bool deadCameraDone;
 
+    private Collider[] colliderCache;
+    private bool[] colliderWasEnabled;
+    private Rigidbody rigidbodyCache;
+    private bool rigidbodyWasKinematic;
+    private bool frozenForDeath;
+
     private new void OnEnable()
     {
         deadCameraDone = false;
+        RestoreDeathPhysics();
         base.OnEnable();
     }
 
     private new void OnCollisionEnter(Collision inCollider)
     {
+        // A dying monster is already counted as killed. Contacts left over from the same physics
+        // step must not hit it again or play another hit effect.
+        if (frozenForDeath)
+            return;
+
         base.OnCollisionEnter(inCollider);
 
         // Uses real time since startup, so the 0.25 s throttle holds even if Time.timeScale slows
@@ -51,6 +67,59 @@
         return N5Config.Static.damageMobNormal;
     }
 
+    /// <summary>
+    /// Turns off every collider and stills the rigidbody so nothing can hit or push the monster
+    /// while it sinks. Remembers which colliders were on and the old isKinematic for RestoreDeathPhysics.
+    /// </summary>
+    void FreezeForDeath()
+    {
+        if (frozenForDeath)
+            return;
+
+        if (colliderCache == null)
+        {
+            colliderCache = GetComponentsInChildren<Collider>(true);
+            colliderWasEnabled = new bool[colliderCache.Length];
+        }
+        if (rigidbodyCache == null)
+            rigidbodyCache = GetComponent<Rigidbody>();
+
+        for (int i = 0; i < colliderCache.Length; ++i)
+        {
+            colliderWasEnabled[i] = colliderCache[i].enabled;
+            colliderCache[i].enabled = false;
+        }
+
+        if (rigidbodyCache)
+        {
+            rigidbodyWasKinematic = rigidbodyCache.isKinematic;
+            if (!rigidbodyCache.isKinematic)
+            {
+                rigidbodyCache.velocity = Vector3.zero;
+                rigidbodyCache.angularVelocity = Vector3.zero;
+            }
+            rigidbodyCache.isKinematic = true;
+        }
+
+        frozenForDeath = true;
+    }
+
+    /// <summary>
+    /// Puts back what FreezeForDeath changed. Does nothing if the monster was never frozen.
+    /// </summary>
+    void RestoreDeathPhysics()
+    {
+        if (!frozenForDeath)
+            return;
+
+        for (int i = 0; i < colliderCache.Length; ++i)
+            colliderCache[i].enabled = colliderWasEnabled[i];
+        if (rigidbodyCache)
+            rigidbodyCache.isKinematic = rigidbodyWasKinematic;
+
+        frozenForDeath = false;
+    }
+
     #region READY
     IEnumerator READY_STATE()
     {
@@ -96,6 +165,19 @@
         foreach (var aFxControl in arrayFx)
             aFxControl.Stop();
 
+        // Sink into the ground before leaving, so the kill reads on screen instead of the mob
+        // vanishing on the frame it dies. Scaled time, so a paused game pauses the sink too.
+        FreezeForDeath();
+        Vector3 aStartPos = transformCache.position;
+        float aElapsed = 0.0f;
+        while (aElapsed < constDeadSinkTime)
+        {
+            yield return null;
+            aElapsed += Time.deltaTime;
+            float aRate = Mathf.Clamp01(aElapsed / constDeadSinkTime);
+            transformCache.position = aStartPos + Vector3.down * (constDeadSinkDepth * aRate);
+        }
+
         // 풀로 돌아가며 이 코루틴도 끝난다
         LsEventListener.Broadcast("EVENT_REMOVE_ENEMY", this, true);
         yield return null;
